When a resource cannot be found, the loaders throw a bare exception that names only the requested file, for example "Cannot load Xml: menu.xml". It does not say which disk paths were tried, whether any archives were loaded, or that music and sound are never read from archives. A missing or unreadable archive, or a missing base directory, surfaces as a raw I/O error with no context. The failures should say where the loader looked and what went wrong, so a broken data folder can be diagnosed from the message alone.

Every loader here follows the same pattern. It tries the name as given, then `_path + fileName`, and for XML, text and bitmaps it then asks each loaded `ArchiveFile`. When nothing matches it throws `new Exception(String.Format("Cannot load Xml: {0}", fileName))`, or the same with Text, Bitmap, Music or Sound. The message repeats the argument and nothing more. For `GetXmlFile("menu.xml")` with a base of "./data/" and no archives, the caller gets "Cannot load Xml: menu.xml". That leaves the real questions open. Was the base path what I expected? Were the archives loaded at all? Is this music file simply one that archives can never supply?

The cause is that each throw site knows exactly which places it searched but reports none of them. Since the searches are the same across the five loaders, the clearest fix is one private helper that builds the not-found exception from the kind, the requested name, and whether archives were part of the search. Each throw site then becomes a one-line call. The alternative would be to expand the format string separately in five places, and those copies would drift.

To report archives by name I need their names, and I don't want to rely on members of `ArchiveFile` that I haven't checked. So the class will keep its own list of the names passed to `LoadArchive`, in step with `_archives`, and fill both in the same method after the archive has opened successfully. Because of that ordering, a failed load never leaves a name without an archive or the other way round.

The helper keeps the existing prefix "Cannot load {kind}: {name}" exactly, so anyone who matches on the start of the text still sees it. After the prefix comes a parenthesised part naming both disk paths that were tried. For the archive-backed loaders it then lists the loaded archives in search order, or says that no archives are loaded. For music and sound it states that that kind is never read from archives. The `GetMusic` doc comment already says this, but someone reading a log won't see doc comments. With the same example as before, the new message reads "Cannot load Xml: menu.xml (looked for 'menu.xml' and './data/menu.xml', no archives loaded)". If "gfx.yyk" had been loaded first, the failed text lookup `GetTextFile("intro.txt")` would read "Cannot load Text: intro.txt (looked for 'intro.txt' and './data/intro.txt', then in archives gfx.yyk)". A missing "bgm.ogg" gives "Cannot load Music: bgm.ogg (looked for 'bgm.ogg' and './data/bgm.ogg'; music is never read from archives)".

The thrown type becomes `FileNotFoundException`, with the requested name set as its `FileName`. That type derives from `Exception` through `IOException`, so any caller that catches `Exception` today still catches it. The change only adds the option of catching the more specific type. I'm not creating a custom exception class, because the standard type already describes "this file was not found" and adds nothing callers have to learn.

`LoadArchive` has the second gap. It builds `new ArchiveFile(_path + file)`, and that constructor probably opens the path with `FileMode.Open` straight away. A missing archive therefore comes out as a framework `FileNotFoundException` thrown from inside the archive reader, and a truncated archive probably comes out as an `EndOfStreamException` with no mention of which archive was being read. I'll check `File.Exists` on the joined path first and throw a `FileNotFoundException` that names both the name as given and the full path. That is the same exception type a missing archive produces today, so existing handling keeps working. The construction itself goes inside a try block that catches `IOException` and rethrows an `IOException` naming the archive, with the original as the inner exception so the low-level detail isn't lost.

I deliberately catch only `IOException` there and not everything. A programming error inside `ArchiveFile`, such as a null reference, should not be relabelled as a damaged archive. Because `EndOfStreamException` is itself an `IOException`, it is still reported as an `IOException`, just with context added.

The third gap is listing. The private `ListFiles(string path, ...)` builds a `DirectoryInfo` and recurses into `GetFiles`, which throws `DirectoryNotFoundException` with the framework's generic text when the base directory is missing. I'll check `dirInfo.Exists` first and throw the same exception type with a message saying the base path does not exist, and naming it. Listing still fails in that case, as it does today, even if archives are loaded. Making it fall back to archive-only listing would change behaviour, and that isn't what this work is about.

Several things stay unchanged. Lookup order, precedence between disk and archives, the returned values, and the ordering of listed files are not touched. The existing comments stay accurate: the header still says the loaders throw when none has the file, and the `LoadArchive` comment about joining the archive name to the base path remains true. The only visible differences for a caller are the longer message text, the more specific exception type from the loaders, and the wrapped `IOException` for an archive that cannot be read.

There are a few edge cases. If no archives are loaded, the archive part of the message says so instead of showing an empty list. If `fileName` is an absolute path, the message shows `_path + fileName` literally, which is exactly what was tried, so I'm not tidying it. The music and sound wording uses the lower-cased kind ("music", "sound"), so the text reads naturally. The helper returns the exception rather than throwing it. That way each loader still ends with a visible `throw` and the compiler still sees that every path returns or throws.

A test should create a `FileAccess` over a temporary directory and check four things. A missing XML file gives a `FileNotFoundException` whose message begins "Cannot load Xml: " and contains both tried paths. After a valid archive has been loaded, its name appears in the message for a missing text file. `GetSound` on a missing file mentions that sound is never read from archives. `LoadArchive` on a nonexistent name throws `FileNotFoundException` and leaves the archive list unchanged, so a later lookup still reports no archives loaded. One more case should point the base path at a directory that doesn't exist and check that `ListFiles("xml")` throws `DirectoryNotFoundException` naming that path.

@@ -30,6 +30,9 @@
 
         private List<ArchiveFile> _archives;
 
+        // Names passed to LoadArchive, kept in the same order as _archives for error messages.
+        private List<string> _archiveNames = new List<string>();
+
         public FileAccess(string path)
             : this(path, false)
         {
@@ -50,8 +53,52 @@
         /// </summary>
         public void LoadArchive(string file)
         {
-            ArchiveFile archive = new ArchiveFile(_path + file);
+            string archivePath = _path + file;
+
+            if (!File.Exists(archivePath))
+            {
+                throw new FileNotFoundException(String.Format("Cannot load Archive: {0} (expected at '{1}')", file, archivePath), archivePath);
+            }
+
+            ArchiveFile archive;
+            try
+            {
+                archive = new ArchiveFile(archivePath);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(String.Format("Cannot read Archive: {0} ('{1}' could not be read)", file, archivePath), ex);
+            }
+
             _archives.Add(archive);
+            _archiveNames.Add(file);
+        }
+
+        /// <summary>
+        /// Builds the exception thrown when a loader finds nothing, naming every place it looked
+        /// so a missing resource can be traced from the message alone.
+        /// </summary>
+        private FileNotFoundException NotFound(string kind, string fileName, bool archivesSearched)
+        {
+            string message = String.Format("Cannot load {0}: {1} (looked for '{1}' and '{2}'", kind, fileName, _path + fileName);
+
+            if (archivesSearched)
+            {
+                if (_archiveNames.Count > 0)
+                {
+                    message += String.Format(", then in archives {0}", String.Join(", ", _archiveNames.ToArray()));
+                }
+                else
+                {
+                    message += ", no archives loaded";
+                }
+            }
+            else
+            {
+                message += String.Format("; {0} is never read from archives", kind.ToLower());
+            }
+
+            return new FileNotFoundException(message + ")", fileName);
         }
 
         public XmlNode GetXmlFile(string fileName)
@@ -86,7 +133,7 @@
                 }
             }
 
-            throw new Exception(String.Format("Cannot load Xml: {0}", fileName));
+            throw NotFound("Xml", fileName, true);
         }
 
         public string GetTextFile(string fileName)
@@ -112,7 +159,7 @@
                 }
             }
 
-            throw new Exception(String.Format("Cannot load Text: {0}", fileName));
+            throw NotFound("Text", fileName, true);
         }
 
         public Bitmap GetBitmapFile(string fileName)
@@ -135,7 +182,7 @@
                 }
             }
 
-            throw new Exception(String.Format("Cannot load Bitmap: {0}", fileName));
+            throw NotFound("Bitmap", fileName, true);
         }
 
         /// <summary>
@@ -153,7 +200,7 @@
                 return new Music(_path + fileName);
             }
 
-            throw new Exception(String.Format("Cannot load Music: {0}", fileName));
+            throw NotFound("Music", fileName, false);
         }
 
         public Sound GetSound(string fileName)
@@ -168,7 +215,7 @@
                 return new Sound(_path + fileName);
             }
 
-            throw new Exception(String.Format("Cannot load Sound: {0}", fileName));
+            throw NotFound("Sound", fileName, false);
         }
 
         public string[] ListFiles(string extension)
@@ -200,6 +247,11 @@
         {
             DirectoryInfo dirInfo = new DirectoryInfo(path);
 
+            if (!dirInfo.Exists)
+            {
+                throw new DirectoryNotFoundException(String.Format("Cannot list files: base path '{0}' does not exist", path));
+            }
+
             // Paths start with ".", so disk names read like "./a.xml"; an archive entry counts as
             // a duplicate only if it is spelled the same way.
             return ListFiles(dirInfo, extension, recursive, ".").ToArray();
